The fake camera only issues Digest challenges with qop="auth". Many older cameras send the original form of the challenge, without qop. Clients must then answer without nc, cnonce and qop and hash only HA1, the nonce and HA2. Tests cannot cover that path today.

Tests should be able to ask the fake for that older challenge. In that mode it should accept a correct qop-less answer and refuse one that still carries qop fields. In either mode, an answer that lacks fields the challenge demands should get an ordinary 401, not no reply at all.

FakeCamera stands in for a camera over HTTP. When Scheme is set and Authorized fails, Serve adds a WWW-Authenticate header. For any scheme other than "Basic", that header is always the same string: realm "camera", the fixed Nonce, qop="auth" and algorithm=MD5. Authorized checks the answer against exactly that shape. It splits the header into fields and builds HA1 from User, Realm and Password, and HA2 from the method and the client's uri. The expected response is MD5 of HA1, the nonce, nc, cnonce, qop and HA2, joined by colons.

The gap is that the server side of the fake knows only the RFC 2617 qop form. The original digest form has no qop in the challenge. The client then sends no nc, cnonce or qop, and the response is MD5(HA1:nonce:HA2). That form is what many older embedded HTTP servers send. A client library talking to cameras has to handle it, and the tests here build an HttpConnection with AuthenticationType.Digest against this fake, so the fake is the natural place to exercise that branch. Right now nothing can make it issue such a challenge.

There is a second problem in the same method, and it shows as soon as a qop-less answer arrives. Authorized reads fields["nc"], fields["cnonce"] and fields["qop"] with the indexer. A header without them throws KeyNotFoundException. The catch in Serve swallows every exception and moves on to the next request. It never sets a status or closes the response, so the client gets no reply and probably waits until its own timeout. The same happens to a qop-style answer that forgets cnonce, and to a header missing uri, username or response. A test for such a client would fail with a confusing timeout instead of a clear 401. So the missing fields have to become a refusal, or the new mode would be unusable for negative tests.

I will add a public bool, DigestQop, defaulting to true, next to Scheme, User and Password. Tests already set those fields after construction. With true, the challenge string is byte for byte the one sent today, and the check is the same formula. Every existing test, including the ones that set Scheme from an authentication type and then log in, keeps getting the same exchange. With false, the challenge drops the qop="auth" part, and Authorized expects the short formula.

I considered making the fake lenient and picking the formula by whether the answer contains a qop field. The code suggests this, since the fields are already in a dictionary. It would defeat the purpose, though. A client that receives a qop-less challenge but answers with qop anyway is wrong by the RFC, and a real legacy camera would likely reject it. The fake should catch that. So in the qop-less mode, an answer carrying qop, nc or cnonce is refused. In the qop mode, an answer missing any of them is refused. Each mode accepts exactly the answer its challenge asks for.

Building the header inline in Serve would grow that ternary into something hard to read. I will move the challenge into a small private method, Challenge. It returns the Basic string for "Basic" and otherwise builds the Digest string piece by piece, adding ", qop=\"auth\"" only when DigestQop is set. Appending the optional piece keeps the field order as it is now: realm, nonce, qop, algorithm. With DigestQop true, the result is exactly "Digest realm=\"camera\", nonce=\"4d2f0c1b9e\", qop=\"auth\", algorithm=MD5", the same text as today.

Inside Authorized, the indexer reads become TryGetValue, and any missing required field returns false. That false goes back through the existing branch in Serve, which already turns it into the challenge header and Answer(401, "Unauthorized"). So a malformed answer now gets the same reply as a wrong password. The username and response comparison stays as it is, only reading from the locals. The field parsing itself does not change: a part without '=' still fails as before. That concerns header syntax rather than the digest form, and I leave it alone.

Take an example with the defaults, User "admin", Password "Passw0rd", a GET to /cgi-bin/x and DigestQop left true. The challenge is the same as now. A client answering with nc=00000001, a cnonce and qop=auth is checked against MD5(HA1:4d2f0c1b9e:00000001:cnonce:auth:HA2), exactly as today. On success, Respond sees count 2, because the first, challenged request was logged as 1. The summary on Respond still holds.

Now set DigestQop to false and run the same request. Today that setting does not exist. Even if a client sent a qop-less answer, the indexer would throw on "nc" and the client would get no reply. With the new lines, the first request gets a challenge without qop. A correct answer with only username, realm, nonce, uri and response is compared against MD5(HA1:4d2f0c1b9e:HA2), matches, and reaches Respond with count 2. If that client instead adds qop=auth, nc and cnonce, as a client might when it ignores the challenge's shape, it gets 401 again.

Some edge cases. Basic authentication does not look at DigestQop at all: Challenge returns the Basic string first, and Authorized returns before the digest parsing. When Scheme is null, nothing changes, because the whole check is skipped. The Nonce and Realm constants stay fixed. The stale-nonce or nonce-rotation behaviour of real cameras is not part of this.

Because DigestQop is read on the serving thread while a test may set it on its own thread, it has the same visibility as Scheme, which is already handled that way. Tests set these fields before issuing requests, so this matches the existing pattern.

Three comments need to change. The file header lists the fields tests may replace after construction and should now mention DigestQop and the two challenge forms. The class summary should say that Digest is checked with or without qop. The comment above the expected-response computation names nc, cnonce and qop as inputs, which is no longer true in the short form, so it has to describe both formulas.

Tests should pin down four things. A Digest login still succeeds with the default challenge, and the server still answers 401 first, giving a request count of 2. With DigestQop false, a client that supports the legacy form logs in, and the first logged request was challenged without qop. With DigestQop false, an answer carrying qop fields is refused. A digest answer missing cnonce under the default mode now gets a 401 rather than a hung request.

@@ -2,8 +2,10 @@
  * Serves HTTP on a free local port from a background thread, so client code can be tested against
  * a camera without hardware. Serve logs each raw URL. If Scheme is set and the credentials fail,
  * it answers 401 with a challenge; otherwise it passes the request to the Respond delegate, whose
- * result becomes the status and body. Tests may replace Respond, Scheme, User and Password after
- * construction. Dispose closes the listener, which ends the serving loop.
+ * result becomes the status and body. A Digest challenge offers qop="auth" unless DigestQop is
+ * cleared, in which case it takes the older form without qop, nc or cnonce. Tests may replace
+ * Respond, Scheme, User, Password and DigestQop after construction. Dispose closes the listener,
+ * which ends the serving loop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A camera on this machine: an HttpListener on a free port that records each request and answers
-    /// it through Respond. It checks Basic or Digest credentials itself when asked to.
+    /// it through Respond. It checks Basic or Digest credentials itself when asked to, Digest with or
+    /// without qop.
     /// </summary>
     internal sealed class FakeCamera : IDisposable
     {
@@ -36,6 +39,12 @@
         public string Scheme;
         public string User = "admin";
         public string Password = "Passw0rd";
+        /// <summary>
+        /// Whether a Digest challenge offers qop="auth". False sends the older challenge without
+        /// qop, which some cameras still use; the client must then answer without nc, cnonce and
+        /// qop, and an answer that carries them is refused.
+        /// </summary>
+        public bool DigestQop = true;
         private const string Realm = "camera";
         private const string Nonce = "4d2f0c1b9e";
 
@@ -72,9 +81,7 @@
                     Tuple<int, byte[]> answer;
                     if (Scheme != null && !Authorized(context.Request))
                     {
-                        context.Response.AddHeader("WWW-Authenticate", Scheme == "Basic"
-                            ? "Basic realm=\"" + Realm + "\""
-                            : "Digest realm=\"" + Realm + "\", nonce=\"" + Nonce + "\", qop=\"auth\", algorithm=MD5");
+                        context.Response.AddHeader("WWW-Authenticate", Challenge());
                         answer = Answer(401, "Unauthorized");
                     }
                     else
@@ -110,12 +117,48 @@
                 string[] pair = part.Trim().Split(new[] { '=' }, 2);
                 fields[pair[0]] = pair[1].Trim('"');
             }
+            // A missing field is refused like a wrong password, so the client still gets a 401
+            // rather than no answer at all.
+            string username, uri, response;
+            if (!fields.TryGetValue("username", out username) || !fields.TryGetValue("uri", out uri)
+                || !fields.TryGetValue("response", out response))
+                return false;
             string ha1 = Md5(User + ":" + Realm + ":" + Password);
-            string ha2 = Md5(request.HttpMethod + ":" + fields["uri"]);
-            // Rebuilds the expected answer from the fixed realm and nonce and the client's nc,
-            // cnonce, qop and uri; a request passes only if both username and response match.
-            string expected = Md5(ha1 + ":" + Nonce + ":" + fields["nc"] + ":" + fields["cnonce"] + ":" + fields["qop"] + ":" + ha2);
-            return fields["username"] == User && fields["response"] == expected;
+            string ha2 = Md5(request.HttpMethod + ":" + uri);
+            // Rebuilds the expected answer from the fixed realm and nonce and the client's uri, plus
+            // its nc, cnonce and qop when the challenge offered qop; without qop the answer must not
+            // carry them and is hashed from ha1, nonce and ha2 alone. A request passes only if both
+            // username and response match.
+            string expected;
+            if (DigestQop)
+            {
+                string nc, cnonce, qop;
+                if (!fields.TryGetValue("nc", out nc) || !fields.TryGetValue("cnonce", out cnonce)
+                    || !fields.TryGetValue("qop", out qop))
+                    return false;
+                expected = Md5(ha1 + ":" + Nonce + ":" + nc + ":" + cnonce + ":" + qop + ":" + ha2);
+            }
+            else
+            {
+                if (fields.ContainsKey("qop") || fields.ContainsKey("nc") || fields.ContainsKey("cnonce"))
+                    return false;
+                expected = Md5(ha1 + ":" + Nonce + ":" + ha2);
+            }
+            return username == User && response == expected;
+        }
+
+        /// <summary>
+        /// The WWW-Authenticate value for the current Scheme; the Digest form names qop only when
+        /// DigestQop is set.
+        /// </summary>
+        private string Challenge()
+        {
+            if (Scheme == "Basic")
+                return "Basic realm=\"" + Realm + "\"";
+            string challenge = "Digest realm=\"" + Realm + "\", nonce=\"" + Nonce + "\"";
+            if (DigestQop)
+                challenge += ", qop=\"auth\"";
+            return challenge + ", algorithm=MD5";
         }
 
         private static string Md5(string text)
